The settings class repeats the same few steps for every setting that shares a shape. Two list settings are split and joined on '|' in four places. Three directory settings repeat the "join a relative value to the executable's path" logic. Both marketplace add methods repeat the add, de-duplicate and save sequence, and removal has two near-identical branches.

This makes a change to the stored list form, or to path resolution, easy to apply in one spot and miss in another. Fold each repeated piece into one place. Every stored value, resolved path and list result must stay exactly as it is today.

The class stores two lists in appSettings as single strings joined with '|': "RecentTemplates" and "Marketplaces". Reading them happens twice. The RecentTemplates getter calls GetAppSetting, checks for an empty string and splits on '|'. GetMarketplaceUrls does the same and then runs a redundant null-and-count check, because splitting a non-empty string always yields at least one element. Writing them also happens twice. Both setters call UpdateAppSettings with String.Join("|", ...). So the separator and the empty-string rule are spelled out four times, and nothing ties the split side to the join side.

Directory resolution has the same problem. LocalTemplatesDir and MarketplacesDir each read a setting, test Path.IsPathRooted, and otherwise call Path.Combine with StaticMethods.GetExePath(Assembly.GetExecutingAssembly()). EngineDir does the same thing in a slightly different shape. It reads "EnginePath" with a default of ".", always computes the exe path, maps "." to that path, combines other relative values with it, and leaves rooted values alone. The only real difference is the "." rule.

The marketplace mutators repeat themselves as well. AddMarketplaceFile and AddMarketplaceUrl differ only in whether the argument goes through Path.GetFullPath. After that, both add to MarketplaceUrls and then assign a Distinct copy back so the setter persists it. RemoveMarketplaceFile has two branches that both follow the pattern "Contains, Remove, reassign to trigger the save". The only difference is the string they test.

For the lists, I will add a private const char ListSeparator = '|' and two private helpers. GetListSetting(key) reads the setting with an empty default and returns a new empty list when the value is missing or empty. Otherwise it returns a new List built from Split(ListSeparator). UpdateListSetting(key, values) calls UpdateAppSettings with String.Join(ListSeparator.ToString(), values).

The join helper takes an IEnumerable<string>. The current setters pass a List<string>, which already binds to the IEnumerable<string> overload of String.Join, so the stored text does not change. A null list still reaches String.Join and still throws ArgumentNullException, as it does today.

GetMarketplaceUrls collapses to a single return of GetListSetting("Marketplaces"). It keeps its public signature and its "new list on every call" behaviour, which GetDefaultMarketplaceURL and the MarketplaceUrls getter rely on.

The RecentTemplates getter keeps its reload condition and its existence filter. It iterates over GetListSetting("RecentTemplates") instead of splitting inline. For an empty setting the old code skipped the loop through the IsNullOrEmpty check. The new code iterates an empty list, so the outcome is the same. For "a.xml|b.xml" with only a.xml on disk, both versions leave _recentTemplates as [a.xml].

The null-cache path is not something I am touching. If _recentTemplates were null, the old Add would throw, and the new one throws the same way. The caller that assigns RecentTemplates builds the list with Select(...)?.ToList() over existing metadata, so it probably never passes null in practice anyway.

For paths, I will add a private ResolveAgainstExePath(path) helper. It returns rooted paths unchanged and otherwise returns Path.Combine(exe path, path). The comment explaining that Path.Combine does not collapse ".." moves onto this helper, because it now describes all three callers. LocalTemplatesDir and MarketplacesDir each become a single assignment: ResolveAgainstExePath applied to their GetAppSetting call. Their TraceVerbose lines stay directly after.

I considered folding EngineDir's "." rule into the helper. I am rejecting that, because it would change the other two properties. A stored "." under PredefinedTemplates currently resolves to "C:\App\bin\." (Path.Combine keeps the dot segment). With a shared rule it would become "C:\App\bin". That is a visible difference in a path that gets concatenated with "\\Obrotro_Windows" and used as a dialog's InitialDirectory.

So EngineDir keeps its own "." check. It reads the setting into a local. If the value is ".", it assigns the exe path directly. Otherwise it hands the value to ResolveAgainstExePath.

Some EngineDir examples, assuming an exe path of C:\App\bin. The default "." gives C:\App\bin before and after. "Engine" gives C:\App\bin\Engine in both. "D:\Engine" is returned as given in both. The one difference is that the exe path is no longer computed when the stored value is rooted. That value was unused in that case, so nothing observable changes.

For the marketplace list, both public add methods will delegate to a private AddMarketplaceEntry(entry) that holds the add-then-Distinct-then-assign sequence. The comment about [A, A] reducing to [A] in first-seen order moves with it. AddMarketplaceFile passes Path.GetFullPath(file), and AddMarketplaceUrl passes the URL untouched, so stored entries are identical.

RemoveMarketplaceFile first picks its target: the exact string if the list contains it, otherwise Path.GetFullPath(file). It then relies on List.Remove returning true only when something was removed, and reassigns MarketplaceUrls only in that case. This matches the old branches.

The exact-match test still runs first, so a stored literal wins over its full-path form. GetFullPath is still evaluated only when the literal is absent, so an argument that makes GetFullPath throw behaves as before. When neither form is present, nothing is removed and nothing is saved, as today. List.Remove still drops only the first match.

A few edge cases need care. If removal empties the marketplace list, the setter stores an empty string. The next MarketplaceUrls get then sees Count == 0 and reloads through GetListSetting, which gives an empty list. That is the same round trip as now.

A stored value like "a||b" still splits into three entries including an empty one, because I am keeping Split without options. Trimming or dropping empty entries would change stored-data interpretation, and that is outside this task.

The existing marketplace test adds a relative file and asserts that the relative spelling is not in MarketplaceUrls. That should still pass unchanged. I would extend the tests to pin the rest of the behaviour. AddMarketplaceUrl with the same URL twice should leave a single entry. Removing by relative path should drop an entry stored by AddMarketplaceFile. Assigning ["a", "b"] to MarketplaceUrls should read back through GetMarketplaceUrls as ["a", "b"]. Resolving a relative LocalTemplatesDir should still produce the exe path combined with the value, including the uncollapsed "..".

Nothing public changes name or signature, and every caller's result stays the same. The file header's description of '|'-joined lists and exe-relative directories remains accurate. I will update the comments inside the rewritten blocks so they describe the new call sites instead of inline steps that no longer exist there.

@@ -94,20 +94,13 @@
                 // setting again on the next get.
                 if (_recentTemplates == null || _recentTemplates.Count == 0)
                 {
-                    string recentTemplates = GetAppSetting("RecentTemplates", "");
-
-                    if (!String.IsNullOrEmpty(recentTemplates))
+                    // Entries are split on '|' and kept only if the file still exists; for
+                    // "a.xml|b.xml" with only a.xml on disk the list becomes [a.xml].
+                    foreach (string key in GetListSetting("RecentTemplates"))
                     {
-                        // Entries are split on '|' and kept only if the file still exists; for
-                        // "a.xml|b.xml" with only a.xml on disk the list becomes [a.xml].
-                        List<string> keyList = new List<string>(recentTemplates.Split('|'));
-
-                        foreach (string key in keyList)
+                        if (File.Exists(key))
                         {
-                            if (File.Exists(key))
-                            {
-                                _recentTemplates.Add(key);
-                            }
+                            _recentTemplates.Add(key);
                         }
                     }
                 }
@@ -118,7 +111,7 @@
             {
                 _recentTemplates = value;
                 // Persists the whole list joined by '|', the same form the getter splits.
-                UpdateAppSettings("RecentTemplates", String.Join("|", _recentTemplates));
+                UpdateListSetting("RecentTemplates", _recentTemplates);
             }
         }
 
@@ -136,7 +129,7 @@
             set
             {
                 _marketplaceUrls = value;
-                UpdateAppSettings("Marketplaces", String.Join("|", _marketplaceUrls));
+                UpdateListSetting("Marketplaces", _marketplaceUrls);
             }
         }
 
@@ -191,21 +184,55 @@
 
         #endregion
 
+        #region List and path settings
+
+        private const char ListSeparator = '|';
+
+        /// <summary>
+        /// Reads a setting stored as entries joined with '|'. A missing or empty setting gives an
+        /// empty list, and each call builds a new list.
+        /// </summary>
+        private static List<string> GetListSetting(string key)
+        {
+            var stored = GetAppSetting(key, "");
+            if (String.IsNullOrEmpty(stored))
+            {
+                return new List<string>();
+            }
+            return new List<string>(stored.Split(ListSeparator));
+        }
+
+        /// <summary>
+        /// Persists a list as one string joined with '|', the form GetListSetting splits.
+        /// </summary>
+        private static void UpdateListSetting(string key, IEnumerable<string> values)
+        {
+            UpdateAppSettings(key, String.Join(ListSeparator.ToString(), values));
+        }
+
+        /// <summary>
+        /// Returns rooted paths unchanged and joins relative ones to the path from
+        /// StaticMethods.GetExePath; with an exe path of C:\App\bin, "..\Templates" gives
+        /// C:\App\bin\..\Templates, since Path.Combine does not collapse the ".." segment.
+        /// </summary>
+        private static string ResolveAgainstExePath(string path)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.Combine(StaticMethods.GetExePath(Assembly.GetExecutingAssembly()), path);
+        }
+
+        #endregion
+
         public static string LocalTemplatesDir
         {
             get
             {
                 if (String.IsNullOrEmpty(_localTemplatesDir))
                 {
-                    // Relative paths are joined to the path from StaticMethods.GetExePath; with
-                    // the default and an exe path of C:\App\bin this gives
-                    // C:\App\bin\..\Templates, since Path.Combine does not collapse the ".."
-                    // segment.
-                    _localTemplatesDir = GetAppSetting("PredefinedTemplates", @"..\Templates");
-                    if (!Path.IsPathRooted(_localTemplatesDir))
-                    {
-                        _localTemplatesDir = Path.Combine(StaticMethods.GetExePath(Assembly.GetExecutingAssembly()), _localTemplatesDir);
-                    }
+                    _localTemplatesDir = ResolveAgainstExePath(GetAppSetting("PredefinedTemplates", @"..\Templates"));
                     Tracing.Instance.Logger.TraceVerbose("Local Templates Directory: " + _localTemplatesDir);
                 }
 
@@ -231,17 +258,10 @@
                 {
                     // A stored "." stands for the executable's path itself, other relative values
                     // are joined to it, and rooted values are used as given.
-                    _engineDir = GetAppSetting("EnginePath", ".");
-
-                    var defaultDir = StaticMethods.GetExePath(Assembly.GetExecutingAssembly());
-                    if (_engineDir == ".")
-                    {
-                        _engineDir = defaultDir;
-                    }
-                    else if (!Path.IsPathRooted(_engineDir))
-                    {
-                        _engineDir = Path.Combine(defaultDir, _engineDir);
-                    }
+                    var engineDir = GetAppSetting("EnginePath", ".");
+                    _engineDir = engineDir == "."
+                        ? StaticMethods.GetExePath(Assembly.GetExecutingAssembly())
+                        : ResolveAgainstExePath(engineDir);
                 }
 
                 return _engineDir;
@@ -264,11 +284,7 @@
             {
                 if (String.IsNullOrEmpty(_marketplacesDir))
                 {
-                    _marketplacesDir = GetAppSetting("MarketplaceDirectory", @"..\Marketplace");
-                    if (!Path.IsPathRooted(_marketplacesDir))
-                    {
-                        _marketplacesDir = Path.Combine(StaticMethods.GetExePath(Assembly.GetExecutingAssembly()), _marketplacesDir);
-                    }
+                    _marketplacesDir = ResolveAgainstExePath(GetAppSetting("MarketplaceDirectory", @"..\Marketplace"));
                     Tracing.Instance.Logger.TraceVerbose("Marketplace Directory: " + _marketplacesDir);
                 }
 
@@ -325,34 +341,29 @@
 
         public static List<string> GetMarketplaceUrls()
         {
-            var marketplaceUrls = GetAppSetting("Marketplaces", "");
-            if (!String.IsNullOrEmpty(marketplaceUrls))
-            {
-                // Splitting a non-empty string yields at least one element, so a non-empty setting
-                // returns its split list; each call builds a new list.
-                var marketplaceUrlList = new List<string>(marketplaceUrls.Split('|'));
-                if (marketplaceUrlList != null && marketplaceUrlList.Count > 0)
-                {
-                    return marketplaceUrlList;
-                }
-            }
-            return new List<string>();
+            // A non-empty setting returns its split list, otherwise an empty list; each call
+            // builds a new list.
+            return GetListSetting("Marketplaces");
         }
 
         public static void AddMarketplaceFile(string file)
         {
-            // Adds the full path to the cached list, then assigns a de-duplicated copy so the
-            // setter persists it; adding an existing path A gives [A, A], which Distinct reduces
-            // to [A], keeping first-seen order.
-            MarketplaceUrls.Add(System.IO.Path.GetFullPath(file));
-            MarketplaceUrls = new List<string>(MarketplaceUrls.Distinct());
+            // Stores the full path of the file.
+            AddMarketplaceEntry(System.IO.Path.GetFullPath(file));
         }
 
         public static void AddMarketplaceUrl(string url)
         {
-            // Follows the same add, de-duplicate and save sequence as AddMarketplaceFile, but
-            // stores the URL exactly as passed.
-            MarketplaceUrls.Add(url);
+            // Stores the URL exactly as passed.
+            AddMarketplaceEntry(url);
+        }
+
+        private static void AddMarketplaceEntry(string entry)
+        {
+            // Adds the entry to the cached list, then assigns a de-duplicated copy so the setter
+            // persists it; adding an existing entry A gives [A, A], which Distinct reduces to
+            // [A], keeping first-seen order.
+            MarketplaceUrls.Add(entry);
             MarketplaceUrls = new List<string>(MarketplaceUrls.Distinct());
         }
 
@@ -360,15 +371,10 @@
         {
             // The exact string is tried first, then its full-path form, so a relative path also
             // removes an entry stored by AddMarketplaceFile; List.Remove drops only the first
-            // match.
-            if (MarketplaceUrls.Contains(file))
-            {
-                MarketplaceUrls.Remove(file);
-                MarketplaceUrls = MarketplaceUrls; //Update concatenated string
-            }
-            else if (MarketplaceUrls.Contains(System.IO.Path.GetFullPath(file)))
-            {
-                MarketplaceUrls.Remove(System.IO.Path.GetFullPath(file));
+            // match and the list is saved only when something was removed.
+            var entry = MarketplaceUrls.Contains(file) ? file : System.IO.Path.GetFullPath(file);
+            if (MarketplaceUrls.Remove(entry))
+            {
                 MarketplaceUrls = MarketplaceUrls; //Update concatenated string
             }
         }
